A top, bottom or undocked horizontal legend switches to a single column whenever fewer than 2.1 of its widest entries fit across the chart. That limit is fixed, so a legend whose two entries would sit side by side with little room to spare is always stacked, and a caller who wants a column sooner cannot ask for one either. Let the rendering code choose, for each legend, how many entries must fit before the row layout is kept. Legends that do not set it must lay out exactly as today, and unusable values must not break the layout decision.

`IsVerticalInternal` decides whether a legend is laid out as a column or in rows. For top, bottom and undocked horizontal legends it takes the chart width, subtracts two `TextSpan` values, and divides by the width of the widest key plus the widest text. If the quotient is below 2.1 the legend becomes vertical. The 2.1 is a literal inside the condition, so nothing outside the getter can influence the decision except by changing the chart, its fonts or its texts.

The literal asks for two entries and a little slack, which is a sensible default but also a matter of taste. Take a chart 400 wide with a `TextSpan` of 3 and a widest entry of 190. The available width is 394, and 394/190 is about 2.07, so the getter returns true and the entries are stacked, although two of them take only 380. The opposite wish is just as impossible to express: with a widest entry of 180 the quotient is about 2.19 and the legend stays in rows, even if the caller would prefer a column unless three entries fit.

I want the limit to be a property of the legend renderer, called `MinEntriesPerRow`, with 2.1 as its initial value. The class already carries per-legend layout state in this form: `IsFrameBlankWide` is a settable property over a private field, and the legend helper sets it during layout. A property of the same shape is therefore familiar to the code that would use it. A constructor parameter would force the existing construction of the legend to change for a value that most legends never need.

I also considered a flag that simply forces rows or a column. It would cover the two extremes, but it would ignore the chart width, and that width is the whole point of the calculation. A numeric limit keeps the measurement in charge and only moves the point where the answer changes. It also covers the forced column, because a very large limit gives a column for any ordinary entry width.

The type should be `double`, not `float`. Today the `float` quotient is promoted to `double` and compared with the `double` literal 2.1. A `float` field would hold a slightly different number, and a quotient right at the boundary could then change sides. With a `double` field initialised to 2.1 and the same strict less-than comparison, a legend that never touches the property gets the same answer as before.

Values below 1 need a rule. A row that cannot hold one whole entry is not a meaningful request, and zero or a negative number would in practice switch the check off. I raise such values to 1 in the setter instead of throwing, because an odd layout preference should not stop a chart from rendering. `NaN` needs care, since every comparison with it is false: a plain `value < 1.0` test would let it through, and the layout check would then never choose a column. Writing the test as `!(value >= 1.0)` catches `NaN` together with the small values.

With the limit set to 2.0, the 190-wide example gives 2.07, which is not below 2.0, so the legend stays horizontal. An entry width of 197 gives exactly 2.0 and also stays horizontal, because the comparison is strict. With the limit set to 3.0, the 180-wide example gives 2.19 and becomes vertical. Positions other than the three named ones never reach the comparison, so the property has no effect on them, and its documentation should say so. The comment in the getter has to name the property instead of the fixed number, and the summary at the top should mention it too.

A test should pin the default first: widths 180 and 190 must give horizontal and vertical without touching the property. It should then check limits of 2.0 and 3.0, the exact 2.0 boundary, and that 0, a negative number and `NaN` all read back as 1. The legend helper probably does its own column counting once rows are chosen, so it still has to be checked that a limit close to 1 gives an acceptable picture there.

@@ -3,8 +3,8 @@
  * displayed entries. MaxEntryFont is the largest-sized font among the frame and the displayed
  * entries. MaxEntryFontHeight is the tallest measured height. Most spacing values scale one of
  * these and clamp it to a pixel range, with extra room for treemap charts. IsVerticalInternal
- * chooses between a single column and a row layout from the chart width. AllLegendHeight sums the
- * LegendItemSize list.
+ * chooses between a single column and a row layout from the chart width and MinEntriesPerRow, which
+ * can be set for each legend. AllLegendHeight sums the LegendItemSize list.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -21,6 +21,7 @@
 	{
 		private bool isFrameBlankWide = false;
 		private int m_maxItemCount = 0;
+		private double m_minEntriesPerRow = 2.1;
 
 		internal ArrayList LegendItemSize = new ArrayList();
 		internal LegendRender2007(ChartRender chart, object parent, AreaParentTypeChart frameType)
@@ -37,10 +38,11 @@
 		{
 			get
 			{
-				// Top, bottom and undocked horizontal legends stay horizontal only if at least 2.1
-				// of the widest key-plus-text entries fit across the chart width minus two text
-				// spans. For example, width 400, span 3 and entry width 180 give 394/180 ≈ 2.19,
-				// so the legend stays horizontal. Every other position is vertical.
+				// Top, bottom and undocked horizontal legends stay horizontal only if at least
+				// MinEntriesPerRow of the widest key-plus-text entries fit across the chart width
+				// minus two text spans. For example, width 400, span 3 and entry width 180 give
+				// 394/180 ≈ 2.19, so the legend stays horizontal with the default of 2.1 but turns
+				// vertical with a minimum of 3. Every other position is vertical.
 				if ((this.LegendPosition == LegendPositionTypeChart.Top || this.LegendPosition == LegendPositionTypeChart.Bottom) || (this.LegendPosition == LegendPositionTypeChart.NotDocked && !this.IsVertical))
 				{
 					SizeF legendKeySizeTrend = LegendHelperChart2007.GetLegendKeySizeTrend(((ChartFrameRender2007)this.ChartFrameInternal).Chart.Graphics, this);
@@ -48,13 +50,33 @@
 					SizeF max = new SizeF(size.Width, size.Height);
 					SizeF maxSizeOfEntry = LegendHelperChart2007.GetMaxSizeOfEntry(((ChartFrameRender2007)this.ChartFrameInternal).Chart.Graphics, this, max);
 					int width = UtilDrawing.ToCeilingInt(legendKeySizeTrend.Width + maxSizeOfEntry.Width);
-					if ((float) (size.Width - 2 * this.TextSpan) / (float) width < 2.1)
+					if ((float) (size.Width - 2 * this.TextSpan) / (float) width < this.MinEntriesPerRow)
 					{
 						return true;
 					}
 					return false;
 				}
 				return true;
+			}
+		}
+		/// <summary>
+		/// How many of the widest entries must fit side by side before a top, bottom or undocked
+		/// horizontal legend keeps its row layout; with fewer it becomes a single column. The
+		/// default of 2.1 asks for two entries and a little slack. For example, 2 accepts two
+		/// entries that fit exactly. Other legend positions ignore this value. Anything below 1,
+		/// and NaN, is raised to 1, because a row holds at least one entry.
+		/// </summary>
+		internal double MinEntriesPerRow
+		{
+			get => this.m_minEntriesPerRow;
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is raised as well.
+				if (!(value >= 1.0))
+				{
+					value = 1.0;
+				}
+				this.m_minEntriesPerRow = value;
 			}
 		}
 		internal bool IsFrameBlankWide
